An attribute read that expands into several specifiers occupies a thread of the private pool for its whole duration. That thread starts the first half, waits for it, starts the second half and waits again. A handful of such reads against a slow device can tie up threads that other work needs. A split read should hold a pool thread only while it has something to do. The halves must still be read strictly one after the other, and callers must get the same merged result, or the same null result after a failure. The caller's callback may arrive on a different thread than today.

When a read expands into more than one specifier, BeginGetAttributes hands the caller an AsyncResult and leaves the work to ExecuteSplitGetAttributes on the private pool. That method calls BeginGetAttributesCore for the first specifier and EndGetAttributes straight after it, then does the same for the second, and finally merges. The Begin/End pair is used as a blocking call, so the asynchronous shape of the API is lost exactly where a read takes twice as long.

The cost is a pool thread that does nothing but wait. For a list [A, B, C], the thread starts A, sits until A is done, starts B, sits until B is done, and only then merges according to C. Nearly all of that time is probably device communication. The only useful work on the thread is two starts, two result pick-ups and one merge.

There is a worse form of the same problem. If the inner reads are themselves served by the same private pool, which I think is probable but still has to be checked, waiting work items depend on threads that other waiting work items hold. With two threads and two split reads running, both threads wait for an A that has no thread to run on. Even if the inner reads run elsewhere, the waiting is waste, so the change does not rest on that assumption.

The natural remedy is to use the callbacks that BeginGetAttributesCore already accepts. At present it is given GenericAsyncEndCallback, and the real continuation is simply the next line after the blocking End. I move each continuation into the callback: the work item starts A and returns, A's completion ends A and starts B, and B's completion ends B, merges and completes the caller's result. EndGetAttributes is then called only on a read that has already finished, so it should have nothing to wait for.

Starting A and B together would be quicker still, but the present comment says that the halves are never read in parallel, and I take that as deliberate. B starts only after EndGetAttributes has returned for A. This also keeps the behaviour where an exception from A means that B is never requested. A faster read that puts two overlapping requests on one device is a different decision and does not belong here.

I also consider starting A directly on the caller's thread and dropping the queueing altogether. That would alter what BeginGetAttributes does before it returns: an exception while starting A could complete the result, and invoke the callback, while the caller is still inside Begin. Keeping the short work item avoids that, and the tuple it carries already holds everything the chain needs. So the queued state stays as it is and only what happens to it changes.

Splitting the work over several callbacks means that one try block no longer covers it. Today any exception lands in one of two catch clauses and the finally block completes the caller's result. If a callback let an exception escape without completing that result, a caller blocked in EndGetAttributes would wait for ever. Every step therefore has to run under the same protection, and I put that in one helper, RunSplitReadStep, which keeps the existing catch clauses and reports whether the step succeeded.

The failure outcome stays what it is now. ObjectDisposedException is swallowed without a log entry, anything else is offered to the logger as before, and in both cases the caller's result is completed with null and no stored exception. One could argue that the exception ought to reach the caller, but there are callers such as BulkEditCache that take the value from EndGetAttributes, and turning a null into a throw would be a separate change with its own review of them.

Completion needs more care than before. The finally block runs once per read, so it cannot complete the result twice. In a chain, a read might finish synchronously, in which case B's callback runs inside A's step. If the caller's own callback then throws, the exception travels up into that outer step, which would treat it as a failure and complete the result again. The helper therefore checks IsCompleted first. I expect the result to be marked complete before its callback is invoked, since callers already pick up results inside their callbacks.

For the same reason the successful completion sits outside the guarded step in FinishSplitGetAttributes. Ending B and merging can fail as part of the read, but an exception thrown by the caller's callback is not a failed read. With asynchronous completion it propagates out of the callback, much as it leaves the finally block today. The flag for synchronous completion stays false on both the success and the failure path.

Two inputs show the effect. For [A, B, C] with both reads succeeding, the present method holds one pool thread from before A starts until after the merge; afterwards the work item ends once A has been started, and the caller still receives the merge of A and B according to C. If EndGetAttributes throws an InvalidOperationException for B, both versions offer one error entry to the logger, perform no merge and complete the caller with null.

A list with exactly two entries is an odd case worth keeping in mind, because the branch is taken for any count above one while the merge uses index 2. At present both reads run, the index access throws, the exception is logged and the caller gets null. I pass the whole list to the last step and take the third entry inside the guarded block, so the outcome is the same. Reading it while building the callback would have let that exception stop the second read from being requested.

What callers can notice is the thread. The callback now probably runs on whichever thread completes the second read, not on the thread that executes the split work item. It is also worth checking that a new read may be started from within a completion callback, meaning that no workspace lock is held while callbacks are invoked. GenericAsyncEndCallback loses its two uses here, and I would confirm that it has no side effect the split read relied on. The comments that describe the combined read as one pool job are corrected with the code.

Tests should hold the first read open and assert that the queued work item has already returned and that the second read has not been requested. Releasing the first should trigger the second, and releasing the second should deliver one merged result with the caller's state intact. Further cases should throw from the first End, the second Begin and the merge, each ending in a null result and exactly one callback. A last one should complete both reads synchronously with a throwing caller callback, to pin down that completion is attempted only once.

@@ -5,8 +5,9 @@
  * delegate, an operation name and a description, and each End passes the IAsyncResult to
  * EndExecute. Menus, header information and block sets are pinned to the device workspace, while
  * children and attribute operations use the handle on the specifier. Attribute reads that the
- * resolver expands into several specifiers are queued to the private thread pool, run as two
- * sequential reads and merged into one result. Disposal stops dynamic variable polling, disposes
+ * resolver expands into several specifiers are started from the private thread pool, run as two
+ * sequential reads chained through their completion callbacks and merged into one result, without
+ * holding a pool thread between the steps. Disposal stops dynamic variable polling, disposes
  * the owned services and logs the end of the manager's lifetime.
  */
 using System;
@@ -307,12 +308,12 @@
         var splitGetAttributesSpecifiers = specifierTranslator.ExpandGetAttributesSpecifier(attributesSpecifier);
 
         // With more than one specifier the request cannot go through a single
-        // BeginExecuteWithHandle call, so the combined read runs on the private thread pool and
-        // the caller waits on a result completed later.
+        // BeginExecuteWithHandle call, so a chain of reads is started from the private thread pool
+        // and the caller waits on a result completed later.
         if (splitGetAttributesSpecifiers.Count > 1)
         {
-            // Created here and returned at once; ExecuteSplitGetAttributes completes it on a pool
-            // thread, which then invokes the caller's callback with the caller's state.
+            // Created here and returned at once; the last step of the chain completes it, which
+            // then invokes the caller's callback with the caller's state.
             var asyncResult = new AsyncResult<GetAttributesResult>(callback, state);
 
             // The tuple carries both the result to complete and the expanded specifiers, since the
@@ -330,36 +331,74 @@
     }
 
     /// <summary>
-    /// Runs on a pool thread and expects the list from ExpandGetAttributesSpecifier to hold at
-    /// least three entries: the first two are read and the third is passed to the merge.
+    /// Runs on a pool thread only long enough to start the first read; each later step runs in the
+    /// completion callback of the read before it. Expects the list from
+    /// ExpandGetAttributesSpecifier to hold at least three entries: the first two are read and the
+    /// third is passed to the merge.
     /// </summary>
     private void ExecuteSplitGetAttributes(object state)
     {
         Tuple<AsyncResult<GetAttributesResult>, List<GetAttributesSpecifier>> splitRead = (Tuple<AsyncResult<GetAttributesResult>, List<GetAttributesSpecifier>>)state;
+        var callerResult = splitRead.Item1;
+        var specifiers = splitRead.Item2;
+
+        RunSplitReadStep(callerResult, () =>
+            BeginGetAttributesCore(specifiers[0], leftAsyncResult => ContinueSplitGetAttributes(callerResult, specifiers, leftAsyncResult), null));
+    }
+
+    /// <summary>
+    /// Completion callback of the first read. The second read is started only after the first has
+    /// ended, so the two halves are read one after the other, never in parallel.
+    /// </summary>
+    private void ContinueSplitGetAttributes(AsyncResult<GetAttributesResult> callerResult, List<GetAttributesSpecifier> specifiers, IAsyncResult leftAsyncResult)
+    {
+        RunSplitReadStep(callerResult, () =>
+        {
+            GetAttributesResult leftSpecifiersResponses = EndGetAttributes(leftAsyncResult);
+            BeginGetAttributesCore(specifiers[1], rightAsyncResult => FinishSplitGetAttributes(callerResult, specifiers, leftSpecifiersResponses, rightAsyncResult), null);
+        });
+    }
+
+    /// <summary>
+    /// Completion callback of the second read. For example, with specifiers [A, B, C], the results
+    /// of A and B are merged according to C into the single result the caller receives.
+    /// </summary>
+    private void FinishSplitGetAttributes(AsyncResult<GetAttributesResult> callerResult, List<GetAttributesSpecifier> specifiers, GetAttributesResult leftSpecifiersResponses, IAsyncResult rightAsyncResult)
+    {
         GetAttributesResult getAttributesResult = null;
+        bool isMerged = RunSplitReadStep(callerResult, () =>
+        {
+            GetAttributesResult rightSpecifiersResponses = EndGetAttributes(rightAsyncResult);
+            getAttributesResult = specifierTranslator.MergeAttributeResults(specifiers[2], leftSpecifiersResponses, rightSpecifiersResponses);
+        });
+
+        // Completed outside the step, so an exception from the caller's callback is not mistaken
+        // for a failed read here.
+        if (isMerged)
+        {
+            callerResult.SetAsCompleted(getAttributesResult, (Exception)null, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of a split attribute read and returns whether it succeeded. A failed step ends
+    /// the chain and completes the caller's result with null.
+    /// </summary>
+    private bool RunSplitReadStep(AsyncResult<GetAttributesResult> callerResult, Action step)
+    {
         try
         {
-            var specifiers = splitRead.Item2;
-            // Each Begin is immediately followed by its End, so the two halves are read one after
-            // the other on this thread, never in parallel.
-            var leftAsyncResult = BeginGetAttributesCore(specifiers[0], GenericAsyncEndCallback, null);
-            GetAttributesResult leftSpecifiersResponses = EndGetAttributes(leftAsyncResult);
-            var rightAsyncResult = BeginGetAttributesCore(specifiers[1], GenericAsyncEndCallback, null);
-            GetAttributesResult rightSpecifiersResponses = EndGetAttributes(rightAsyncResult);
-            // For example, with specifiers [A, B, C], A and B are read in turn and their two
-            // results are merged according to C into the single result the caller receives.
-            getAttributesResult = specifierTranslator.MergeAttributeResults(specifiers[2], leftSpecifiersResponses, rightSpecifiersResponses);
+            step();
+            return true;
         }
         catch (ObjectDisposedException)
         {
-            // The return does not skip the finally block, so the caller's result is still
-            // completed, with a null value.
-            return;
+            // Not logged; the caller's result is still completed below, with a null value.
         }
         catch(Exception ex)
         {
             // Any other failure is logged only if the logger accepts the entry, and the exception
-            // is not passed on: getAttributesResult stays null.
+            // is not passed on: the caller's result is completed with null below.
             LogEntry entry = new LogEntry("Unhandled exception occurred.", new List<string> { "General", "ConfigurationManager" }
                 , null, TraceEventType.Error);
             entry.ExtendedProperties.Add("Exception", ex);
@@ -368,13 +407,16 @@
                 logger.Log(entry);
             }
         }
-        finally
-        {
-            // Always runs, so a waiting caller is released in every case; on failure it is
-            // completed with a null result and no stored exception, and it is never marked as
-            // completed synchronously.
-            splitRead.Item1.SetAsCompleted(getAttributesResult, (Exception)null, false);
-        }
+
+        // Reached only after a failure, so a waiting caller is released with a null result and no
+        // stored exception. If a read completes synchronously, a later step may already have
+        // completed the result inside this one; it must not be completed twice.
+        if (!((IAsyncResult)callerResult).IsCompleted)
+        {
+            callerResult.SetAsCompleted(null, (Exception)null, false);
+        }
+
+        return false;
     }
 
     /// <summary>
